The photo limit of a mission activity is only tested from one side: with three photos already stored, the camera refuses. That check would still pass if the app refused too early, kept refusing after a photo is deleted, or counted photos that belong to someone else.

We want the tests to show that deleting a photo at the limit frees exactly one place, that the next upload fills it, and that another member's photos use up none of the signed-in member's places. The refusal should also be shown to leave the stored photos alone. App behaviour stays as it is.

The present limit test puts three photos of account 1001 on activity 12 before the app starts, taps the camera, and expects the refusal text and no TakePhotoPage. That is a correct check, but it looks at the limit from above only. Nothing in it says what happens one photo lower, or what happens when the number of photos changes while the app is running.

The weakness is easiest to see by imagining a wrong app. If the camera refused as soon as an activity held a single photo, the state with three photos would still produce the same refusal and the test would pass. The same goes for an app that counts the photos once and never again, because the test ends right after the first tap on the camera.

A second gap is whose photos are counted. Each stored record carries an IDCuenta, and the present loop always writes 1001 there. A limit that counted every record of the activity, whoever uploaded it, would give three for this arrangement, exactly as a correct one does. Members would then block each other, and this test could not tell the difference.

Take two inputs. With three photos of account 1001, the present lines expect the refusal, and the new lines expect the same, then close the alert and count three records still in the store. With three photos of account 1002 instead, the present lines have no case at all. The new lines expect the activity to report no files and the camera to open TakePhotoPage with the title "Confirmar foto".

For the lower side of the limit I could simply start with two photos and expect the camera to open. I prefer to start with three and delete one through the app, because that reaches the same count of two and also proves that the app notices the deletion. The store is counted between the steps, so a failure says whether the deletion or the camera went wrong.

From there the test continues with a real upload. The count goes from two to three again, and the next tap on the camera must be refused. This matters because the photos put in the store beforehand and the ones uploaded by the app arrive by different routes, and the limit has to treat them alike. The sequence of counts is three, two, three, with the camera open only in the middle.

Three starts of this kind would mean copying the block that builds a photo record once more for each test. It already exists twice, with small differences: the loop for the limit leaves out EstadoCalificacion, while the deletion test sets it to "Pendiente de calificación". I would rather have one place that builds the record, taking the account and the descriptions, with one photo for each description.

The ids stay as they are, 6001 for the first photo and counting up. The deletion test relies on that, since its comments speak of one pending photo of account 1001 on activity 12, and its single description "Nevera de la entrada" still gives a single record. For the limit test the descriptions "Foto 1", "Foto 2" and "Foto 3" are what the loop produces today from its index.

The one difference in the arranged data is that the three limit photos now also carry the pending text. IdEstadoCalificacion is 0 in both existing blocks, so the text only states in words what the number already says. It also makes those photos the same kind as the one the deletion test removes, which is what the new deletion step needs. I do not expect the camera to look at it, though that is an inference about the app.

The new tests also need a way to the activity. Going through the list by mission name works, but the records are tied to mission 1 by number, so a push that names mission 1 by FirstValue says the same thing more directly. The second row of the mission's activities is then activity 12, the same row the limit test picks. I wait for the screen to be idle after each page, so that a camera tap never races with a list that is still loading.

Which photo the deletion removes is left open on purpose. I pick the first row, and the order of the evidence list is not something this test should fix. All three are pending, so any of them should be deletable, and the assertion is on how many remain and not on an id. Checking for 6001 there would tie the test to a sorting rule that has nothing to do with the limit.

Some of this rests on code I infer. The comment in the limit test says that three photos reach the limit, so I take three as the exact number, and two as leaving one place. If the activity's limit were lower, the camera would still refuse after the deletion and the new test would fail there, which would be the right signal. I also assume that the evidence list is filtered by account, which the first run of the other member's case has to confirm.

The other member is account 1002, and it only has to differ from 1001. The test does not sign in as that member, so the number probably needs no matching account in the store. Before tapping the camera it checks the message for an activity without files. That shows the foreign photos are not listed either, and it separates a listing fault from a counting fault.

The refusal text is now needed in three assertions across the tests, so it gets a name beside the glyphs, and the wording itself does not change. Counting the records happens under Store.Gate, like the other store reads here, since the server may still be writing. No existing check is weakened: the refusal and the absence of TakePhotoPage are still asserted at three photos, and the deletion test keeps its flow with the same record. Nothing outside the tests changes, so members notice nothing.

@@ -29,6 +29,9 @@
         // close and the photo detail's delete.
         const string Camera = "\uE97E", Microphone = "\uE998", CloseSuccess = "\uE82A", DeletePhoto = "\uE938";
 
+        // The alert that refuses the camera once the activity has all the photos it allows.
+        const string LimitReached = "Ya subiste el límite de fotos permitidas para participar";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own media folder. The
         /// constructor creates it and Dispose deletes it with its contents.
@@ -249,22 +252,62 @@
             // Before the app starts, three photos (ids 6001 to 6003) for account 1001 on activity
             // 12 are added, which reaches the activity's photo limit. The camera then refuses at
             // once and never opens TakePhotoPage.
-            Start(store =>
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    store.List("recursosActividad").Add(new JObject
-                    {
-                        ["IDImagen"] = 6001 + i, ["IDCuenta"] = 1001, ["IDMision"] = 1, ["IDActividad"] = 12, ["IDTipoRecurso"] = 1, ["IDTipoMedio"] = 1,
-                        ["Descripcion"] = "Foto " + (i + 1), ["IdEstadoCalificacion"] = 0, ["JsonData"] = "{\"Type\":\"\",\"Results\":[]}"
-                    });
-                }
-            });
+            Start(store => AddPhotos(store, 1001, "Foto 1", "Foto 2", "Foto 3"));
             OpenActivity("Exhibición Polar en tu tienda", 2);
 
             var screen = app.Screen.Do("tap " + Camera);
-            Assert.Contains("Ya subiste el límite de fotos permitidas para participar", screen);
+            Assert.Contains(LimitReached, screen);
             Assert.DoesNotContain("TakePhotoPage", screen);
+            // Closing the refusal leads back to the activity, and its photos are untouched.
+            screen = app.Screen.Do("tap Aceptar");
+            Assert.Contains("== MissionActivityPage", screen);
+            Assert.Equal(3, CountPhotos());
+        }
+
+        [Fact]
+        public void DeletingAPhotoAtTheLimitFreesOnePlaceThatTheNextUploadFills()
+        {
+            Environment.SetEnvironmentVariable("NORLETRO_PHOTO", WriteFile("entrada.jpg", 1024));
+            Start(store => AddPhotos(store, 1001, "Foto 1", "Foto 2", "Foto 3"));
+            OpenPhotoActivity();
+
+            // All three are pending, so whichever the list shows first may be deleted.
+            app.Screen.Do("pick 1 1");
+            app.Screen.Do("tap " + DeletePhoto);
+            app.Screen.Do("answer Si");
+            app.Screen.Do("tap Aceptar");
+            app.Screen.WaitFor("== MissionActivityPage");
+            app.Screen.WaitIdle();
+            Assert.Equal(2, CountPhotos());
+
+            // One below the limit the camera opens, and the upload takes the free place.
+            var screen = app.Screen.Do("tap " + Camera);
+            Assert.Contains("== TakePhotoPage: Confirmar foto ==", screen);
+            app.Screen.Do("type Escribe una descripción Entrada de la tienda");
+            app.Screen.Do("tap Aceptar");
+            app.Screen.WaitFor("Agregaste un nuevo / recurso a la actividad");
+            app.Screen.Do("tap " + CloseSuccess);
+            app.Screen.WaitIdle();
+            Assert.Equal(3, CountPhotos());
+
+            // The uploaded photo counts like those stored before, so the camera refuses again.
+            screen = app.Screen.Do("tap " + Camera);
+            Assert.Contains(LimitReached, screen);
+            Assert.DoesNotContain("TakePhotoPage", screen);
+        }
+
+        [Fact]
+        public void PhotosOfAnotherMemberDoNotCountTowardsTheLimit()
+        {
+            // The activity holds as many photos as it allows, but all of them are of account 1002.
+            Environment.SetEnvironmentVariable("NORLETRO_PHOTO", WriteFile("entrada.jpg", 1024));
+            Start(store => AddPhotos(store, 1002, "Foto 1", "Foto 2", "Foto 3"));
+            OpenPhotoActivity();
+            Assert.Contains("Aún no tienes archivos cargados en esta actividad.", app.Screen.Text);
+
+            var screen = app.Screen.Do("tap " + Camera);
+            Assert.DoesNotContain(LimitReached, screen);
+            Assert.Contains("== TakePhotoPage: Confirmar foto ==", screen);
         }
 
         [Fact]
@@ -340,12 +383,7 @@
             // One photo of account 1001 on activity 12, still pending grading
             // (IdEstadoCalificacion 0), is added before the app starts, so the member may delete
             // it.
-            Start(store => store.List("recursosActividad").Add(new JObject
-            {
-                ["IDImagen"] = 6001, ["IDCuenta"] = 1001, ["IDMision"] = 1, ["IDActividad"] = 12, ["IDTipoRecurso"] = 1, ["IDTipoMedio"] = 1,
-                ["Descripcion"] = "Nevera de la entrada", ["IdEstadoCalificacion"] = 0, ["EstadoCalificacion"] = "Pendiente de calificación",
-                ["JsonData"] = "{\"Type\":\"\",\"Results\":[]}"
-            }));
+            Start(store => AddPhotos(store, 1001, "Nevera de la entrada"));
             OpenActivity("Exhibición Polar en tu tienda", 2);
 
             // "pick 1 1" opens the first row of the first list, which is the activity's evidence.
@@ -432,6 +470,44 @@
             app = AppSession.Start("ana", arrange);
         }
 
+        /// <summary>
+        /// Puts photos pending grading on activity 12 of mission 1, one for each description, with
+        /// ids from 6001 up. It is meant for Start's arrange, before the app reads the store.
+        /// </summary>
+        static void AddPhotos(Server.Store store, int account, params string[] descriptions)
+        {
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                store.List("recursosActividad").Add(new JObject
+                {
+                    ["IDImagen"] = 6001 + i, ["IDCuenta"] = account, ["IDMision"] = 1, ["IDActividad"] = 12, ["IDTipoRecurso"] = 1, ["IDTipoMedio"] = 1,
+                    ["Descripcion"] = descriptions[i], ["IdEstadoCalificacion"] = 0, ["EstadoCalificacion"] = "Pendiente de calificación",
+                    ["JsonData"] = "{\"Type\":\"\",\"Results\":[]}"
+                });
+            }
+        }
+
+        // The photos that activity 12 has in the store, of any account.
+        int CountPhotos()
+        {
+            lock (app.Store.Gate)
+            {
+                return app.Store.List("recursosActividad").OfType<JObject>().Count(r => (int)r["IDActividad"] == 12);
+            }
+        }
+
+        // Opens activity 12, the second of mission 1, through a push that names the mission.
+        void OpenPhotoActivity()
+        {
+            app.Screen.WaitIdle();
+            app.Screen.Do("push {\"Redirection\":\"Misiones\",\"FirstValue\":\"1\"}");
+            app.Screen.WaitFor("== MissionDetailPage");
+            app.Screen.WaitIdle();
+            app.Screen.Do("pick ListViewEstado 2");
+            app.Screen.WaitFor("== MissionActivityPage");
+            app.Screen.WaitIdle();
+        }
+
         string OpenMissions()
         {
             // Tests that needed a changed store have already called Start. This check keeps their
